The last step of the pedal calibration asks the user to press save, but the instruction says nothing about what was measured. Someone who barely pressed a pedal can store a poor maximum without noticing, and the completion message does not say which values were taken either.

Please have the save instruction also state the measured maximum of each pedal selected for calibration: clutch and throttle as a raw value out of the full range, brake in kilograms. The completion message should repeat the same values. If no pedal is selected, both messages should read as they do today.

The save step is the moment where the user commits to the new calibration, and at that moment the instruction is one fixed sentence: "Press save to store the new calibration settings on the pedal controller." It asks for a decision without giving the facts the decision rests on. The same is true of the end of the run, where the text is simply "Calibration completed." Neither sentence depends on what was measured.

The practical risk is a weak measurement. The step texts ask the user to press the clutch or throttle "all the way down" and the brake "with desired maximum force". If someone moves on too early, the measured maximum is too low, and the save sentence looks exactly the same as after a good run. The user then finds out only when the pedal behaves oddly in use.

The data needed is already within reach. The calibration object exposes a maximum for each of the three pedals and a flag for each saying whether it was picked for this run. So I do not need to measure anything new or touch the calibration logic. This is purely a matter of telling the user what the model knows.

I want the values inside the existing instruction text and not in a separate bindable property. A new property would stay invisible until a view binds to it, whereas CalibrationInstructions is already the channel through which this class talks to the user during calibration. The rest of the program probably only constructs this view model with a controller and hands it to the view, and that contract stays as it is.

The units need some care. For clutch and throttle I show the raw reading against MAX_12_bit_VALUE, so a reading appears as "3500 of 4095". A bare "3500" would mean little to someone who does not know the scale, and the upper bound makes a half-hearted press obvious. For the brake the natural unit is kilograms, since the instruction itself talks about force, so I convert with Converter.TwelveBitToKiloGram and print without decimals.

For the brake there is a tempting shortcut, the BrakeMaximumValueInKilogram property. As far as I know its result depends on whether calibration is running, and it falls back to a percentage ceiling otherwise. A line that ends in "kg" should not hang on that, so FormatBrakeMaximum converts _calibration.BrakeMaximumValue directly. It then gives a force whatever the mode is.

The next question is when to read the values. The completion text is set after the values have been sent, and I do not want to assume that the calibration object still holds the same maximums and selection flags by then. I therefore build the summary once, on entering the save step, and keep it in _calibrationSummary. The completion message reuses that string, so the user sees the same figures twice and not two readings that could differ.

Keeping a string in a field raises the question of stale content. A second run in the same session must not inherit the figures of the first. Entering the save step overwrites the field anyway, but I also clear it in StartCalibration, just before the model is started. If a run ever reached completion without passing the save step, it would then show the plain sentence and not old numbers. If the user goes back from the save step, measures again and returns, the save case runs again and the summary is rebuilt, assuming the model announces that state change as it does the first time.

Pedals that were not selected are left out entirely. Their maximum was not measured in this run, so printing it next to the others would suggest that it was. If nothing is selected, CreateCalibrationSummary returns an empty string and AddCalibrationSummary hands back the instruction untouched, so both sentences read exactly as they do now, with no dangling "Measured maximum:" and no trailing line break.

Take a run with clutch and brake selected, a clutch maximum of 3500 and a brake maximum that converts to 62 kilograms. Under the present lines the save step shows only the save sentence, and the end shows only "Calibration completed." Under the new ones the save sentence is followed on a second line by "Measured maximum: Clutch 3500 of 4095, Brake 62 kg", and the same second line follows the completion sentence.

Now take the same run with a clutch that was barely touched and peaked at 600. The present text is identical to the good run. The new second line begins with "Measured maximum: Clutch 600 of 4095", which is enough for the user to doubt the result before pressing save. I deliberately do not add a warning or block saving below some limit. I have no basis in this code for choosing a limit, and a short pedal travel may be intended.

The layout is one point to check by eye. The message becomes two lines, and the second grows with the number of selected pedals. I join the pedals with commas instead of giving each its own line, so the text gains one line and not three. Whether the instruction area in the view has room for that still has to be checked, as does wrapping when all three pedals are listed.

Another thing to check is whether the model keeps updating the maximums while the save step is open. I would expect the measuring to be limited to the measuring steps, in which case the stored summary matches what is sent. Refreshing the text from a timer would cover the other case, but it could overwrite the completion message if the two coincide, so a single reading on entry is the safer choice.

A test should drive the model to the save step with a known selection and known maximums and pin the full instruction text, including the order clutch, brake, throttle. It should then finish the run and expect the same second line after "Calibration completed." Two further cases matter: a single selected pedal, where the other names must not appear, and no selected pedal, where both sentences must equal today's. A second run with a different selection should show only its own values.

@@ -1,6 +1,7 @@
 using LibEvremex.Sim_Pedals_Sprint;
 using SmartControl.Controller_Sprint_Pedal.Models;
 using System;
+using System.Collections.Generic;
 using LibEvremex.Enum;
 using LibEvremex.Framework;
 using SmartControl.Controller_Sprint_Pedal.Models.Enums;
@@ -28,7 +29,16 @@
         private const string STEP3 = "Press the Brake pedal with desired maximum force.";
         private const string STEP5 = "Press the Throttle pedal all the way down.";
 
+        private const string SUMMARY_PREFIX = "Measured maximum: ";
+        private const string SUMMARY_CLUTCH = "Clutch ";
+        private const string SUMMARY_BRAKE = "Brake ";
+        private const string SUMMARY_THROTTLE = "Throttle ";
+        private const string SUMMARY_SEPARATOR = ", ";
+
         private string _calibrationInstructions;
+
+        // Taken when the save step is entered, so the completion message shows the same values.
+        private string _calibrationSummary = string.Empty;
         private bool _isCalibrating;
 
         #region Calibration Button
@@ -774,7 +784,8 @@
                     BrakeCalibrationImageStatus = IMAGE_BLANK_LOCATION;
                     ThrottleCalibrationImageStatus = IMAGE_BLANK_LOCATION;
 
-                    CalibrationInstructions = "Press save to store the new calibration settings on the pedal controller.";
+                    _calibrationSummary = CreateCalibrationSummary();
+                    CalibrationInstructions = AddCalibrationSummary("Press save to store the new calibration settings on the pedal controller.");
 
                     IsPedalSelectable = false;
                     
@@ -805,6 +816,7 @@
             if (IsCalibrating == false)
             {
                 IsCalibrating = true;
+                _calibrationSummary = string.Empty;
                 _calibration.StartCalibration();
             }
             else
@@ -825,7 +837,7 @@
 
             if (_calibration.CalibrationState == ECalibrationState.Done)
             {
-                CalibrationInstructions = "Calibration completed.";
+                CalibrationInstructions = AddCalibrationSummary("Calibration completed.");
             }
             else if (_calibration.CalibrationState == ECalibrationState.Aborted)
             {
@@ -844,6 +856,58 @@
         private void PreviousCalibrationStep()
         {
             _calibration.PreviousCalibrationStep();
+        }
+
+        // Lists the measured maximum of each pedal that is selected for calibration.
+        // The result is empty when no pedal is selected.
+        private string CreateCalibrationSummary()
+        {
+            var maximums = new List<string>();
+
+            if (_calibration.IsClutchCheckedForCalibration)
+            {
+                maximums.Add(SUMMARY_CLUTCH + FormatTwelveBitMaximum(_calibration.ClutchMaximumValue));
+            }
+
+            if (_calibration.IsBrakeCheckedForCalibration)
+            {
+                maximums.Add(SUMMARY_BRAKE + FormatBrakeMaximum());
+            }
+
+            if (_calibration.IsThrottleCheckedForCalibration)
+            {
+                maximums.Add(SUMMARY_THROTTLE + FormatTwelveBitMaximum(_calibration.ThrottleMaximumValue));
+            }
+
+            if (maximums.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return SUMMARY_PREFIX + string.Join(SUMMARY_SEPARATOR, maximums);
+        }
+
+        // Puts the summary on its own line below the instruction.
+        private string AddCalibrationSummary(string instruction)
+        {
+            if (string.IsNullOrEmpty(_calibrationSummary))
+            {
+                return instruction;
+            }
+
+            return instruction + Environment.NewLine + _calibrationSummary;
+        }
+
+        // Clutch and throttle are measured as raw 12 bit values, for example "3500 of 4095".
+        private static string FormatTwelveBitMaximum(int maximumValue)
+        {
+            return maximumValue.ToString() + " of " + MAX_12_bit_VALUE.ToString();
+        }
+
+        // Converts directly, so the result is a force whether or not a calibration is running.
+        private string FormatBrakeMaximum()
+        {
+            return Converter.TwelveBitToKiloGram(_calibration.BrakeMaximumValue, _calibration.Brake.RAW_VALUE_IS_KILOGRAM).ToString("N0") + " kg";
         }
 
         private void StartAdcCalibration()
